The character list message carries the account's characters and a cap "so the client can tell when it is full", but nothing in the messages makes that comparison. Every screen has to do it by hand and cope with a missing character array. Select and delete requests likewise hold a bare character id that cannot be checked against the list. Client code should be able to ask whether an account has room, look up a listed character by id, and check a create, select or delete request against the list before sending it. What travels on the wire must stay exactly as it is.

CharacterListBroadcast holds AccountName, the Characters array, MaxCharacters and a Message. The comment on MaxCharacters says the cap is there so the client can tell when the account is full, yet the struct only hands over two raw values. Whoever builds the select screen must compare the array length with the cap, and must remember that an array field in a struct is null until someone assigns it. The requests have the same gap from the other side: SelectCharacterBroadcast and DeleteCharacterBroadcast are each a single CharacterId string, with no way to ask whether that id belongs to a character the client was actually shown.

The hard constraint is the wire format. The program has generated readers and writers that handle these fields one by one, for instance reading MaxCharacters as an Int32 and writing Characters through an array writer. A new field such as a ready-made full flag would alter what is sent, and it would duplicate something the receiver can already derive. So I keep every field with its type and order and only add behaviour on top of them.

I prefer methods to properties here. The serializer probably ignores a property without a setter, but I would have to check that, whereas a method plainly is not data. In message structs where every public member so far is a field that travels, the parentheses also tell the next reader that CharacterCount() and IsFull() are worked out locally. A separate static helper class would work too, but then the rule for the cap would sit away from the cap itself, and the comment on MaxCharacters could not simply point at the member next to it.

On the list, CharacterCount treats a null array as zero, and IsFull compares that count with MaxCharacters using greater-or-equal. With three characters and a cap of 3, today's message gives the client an array and a number and nothing more; with the new members IsFull returns true, and a create request's FitsIn returns false for that list. With two characters under the same cap, IsFull is false and FitsIn is true. If Characters is null and the cap is 3, reading Characters.Length directly throws a NullReferenceException, while CharacterCount gives 0 and IsFull gives false.

Greater-or-equal matters because an account may hold more characters than the cap, say after the cap is lowered. Four characters against a cap of 3 must still count as full, which an equality test would miss. A cap of 0 is taken literally, so an empty list with MaxCharacters left at its default reports full. I think that is the right side to fall on: a message that never set the cap gives no evidence that there is room, and inventing a special meaning for zero would be a rule the server has not agreed to.

TryFind walks the array and compares ids with the ordinary string equality, so the match is exact and case sensitive. The one trap is an unset id: a request built without a CharacterId holds null, and an entry whose Id was never filled in is null as well, so a plain comparison would call them a match. TryFind therefore returns false for a null or empty id before it looks at anything. For ids "a" and "b", a select request for "b" is listed and one for "c" is not, and the summary handed back for "c" is the default value.

The select and delete requests each get IsListedIn, which defers to TryFind so both follow one rule. Their one-line declarations grow into the multi-line form, but CharacterId stays a public field, so existing object initializers such as the one in play/OtherPlayer.cs compile as before. These checks are a convenience for the client's interface only. The list a client holds can be out of date, so whatever the server decides about a request remains the answer that counts, and none of this replaces it.

Tests should pin down the count for a null, an empty and a filled array; IsFull just below, at and above the cap, and with a cap of 0; and TryFind with a present, an absent, a null and an empty id, including a list holding an entry with a null Id. FitsIn should be the opposite of IsFull, and IsListedIn should agree with TryFind on both requests. A round trip of CharacterListBroadcast through the serializer would also be worth having, to confirm that the messages still carry just their fields.

@@ -39,10 +39,33 @@
     public string AccountName;
     public CharacterSummary[] Characters;
     /// <summary>
-    /// Cap on characters per account, so the client can tell when it is full.
+    /// Cap on characters per account, so the client can tell when it is full; see <see cref="IsFull"/>.
     /// </summary>
     public int MaxCharacters;
     public string Message;
+
+    // Methods, not fields: worked out by the receiver, never sent.
+
+    /// <summary>Number of characters listed; a missing array counts as none.</summary>
+    public int CharacterCount() => Characters == null ? 0 : Characters.Length;
+
+    /// <summary>True when the account has no room for another character.</summary>
+    public bool IsFull() => CharacterCount() >= MaxCharacters;
+
+    /// <summary>Finds a listed character by its id. A null or empty id never matches.</summary>
+    public bool TryFind(string characterId, out CharacterSummary character)
+    {
+        character = default;
+        if (string.IsNullOrEmpty(characterId)) return false;
+
+        for (int i = 0; i < CharacterCount(); i++)
+        {
+            if (Characters[i].Id != characterId) continue;
+            character = Characters[i];
+            return true;
+        }
+        return false;
+    }
 }
 
 /// <summary>
@@ -56,7 +79,14 @@
     public int ColorIndex;
 }
 
-public struct SelectCharacterBroadcast : IBroadcast { public string CharacterId; }
+public struct SelectCharacterBroadcast : IBroadcast
+{
+    public string CharacterId;
+
+    /// <summary>True when the character to play is in the given list.</summary>
+    public bool IsListedIn(CharacterListBroadcast list) => list.TryFind(CharacterId, out _);
+}
+
 public struct CreateCharacterBroadcast : IBroadcast
 {
     public string Name;
@@ -64,9 +94,19 @@
     public int ColorIndex;
     public string Appearance;       // encoded visual options — who this character looks like
     public string ChickenName;      // what this character calls their chicken, given from the start
+
+    /// <summary>True when the given list has room for one more character.</summary>
+    public bool FitsIn(CharacterListBroadcast list) => !list.IsFull();
 }
 public struct CreateCharacterResultBroadcast : IBroadcast { public bool Passed; public string Message; }
-public struct DeleteCharacterBroadcast : IBroadcast { public string CharacterId; }
+
+public struct DeleteCharacterBroadcast : IBroadcast
+{
+    public string CharacterId;
+
+    /// <summary>True when the character to delete is in the given list.</summary>
+    public bool IsListedIn(CharacterListBroadcast list) => list.TryFind(CharacterId, out _);
+}
 
 /// <summary>A single field makes it serializable; the value is ignored.</summary>
 public struct ReturnToCharacterSelectBroadcast : IBroadcast { public bool Unused; }
